Saving an existing product claim always checks that its fallback claim and its cistern grouping still exist, even when the user touches neither. If one of those records has disappeared since, the claim can no longer be corrected at all: a simple change of percentage is refused because of a reference that was already stored.

Let the code that sets up the product claim worker choose to tolerate references an update leaves as they were. New claims and newly entered references must still be verified, and anyone who does not ask for this must get exactly today's checks.

The validator looks at two references on a claim: WithdrawalClaim, the fallback, which must match a revend key, and CisternGrouping, which must match a tabled key. Each existence check is guarded only by whether the value is empty. Nothing in those guards asks whether the value is new, so a reference that has been sitting on the record for years is treated exactly like one the user has just typed.

That matters when the referenced record is gone. Take a stored claim with code A1, a minimum of 40, a maximum of 60 and a cistern grouping G1, where G1 no longer exists. Somebody raises the maximum to 70. The percentage rule is satisfied, but the grouping is not empty, so the lookup runs and the save fails with "Le regroupement citerne n'existe pas". The user has to clear or replace a grouping they did not come to touch, perhaps without knowing the right replacement.

The information needed to tell the two situations apart is already present. The validator receives previousObject, which is null on a creation and set on an update, and its own comment says that only the code uniqueness check depends on it. Comparing the incoming reference with the one on previousObject is enough to know whether this save introduces it, with no further read from the database.

I do not want to change this for everyone. Refusing a stale reference is a legitimate policy too, since it forces a cleanup the next time a claim is opened. One of the services creates the worker with new ProductClaimWorker(dal), and that call has to keep both its meaning and its results. So the tolerance becomes a KeepUnchangedReferences property on the worker, false unless it is set, which leaves the worker's constructor alone.

The worker hands the property to the validator in GetValidator, where it already passes the previous object. Because the property is read at that moment, a worker can be configured at any point before the save. On the validator I keep the existing two-argument constructor and have it delegate to a three-argument one with false. An optional parameter would be shorter, but the class is public, and keeping the old signature costs very little.

The decision itself goes into one private method, MustCheckReference, which takes the claim and a selector for the reference. An empty value needs no lookup. With the option off, or without a previous object, any non-empty value does. Otherwise the lookup is needed only if the value differs from the stored one. Using one selector for both objects prevents the mistake of comparing the fallback on one side with the grouping on the other, which two hand-written conditions would invite.

With the option on, the A1 example changes as wanted. G1 on the incoming claim equals G1 on the previous one, the method returns false, and the maximum of 70 is accepted as far as the grouping is concerned. If the same user replaces G1 with G2 and G2 does not exist either, the values differ, the lookup runs, and the same message appears as today. With the option off, both saves are refused, just as they are now.

The fallback claim has a second rule beside existence: it must be different from the claim's own code. That rule stays outside the new condition and runs whenever a fallback is given. It compares two values on the object being saved, costs no lookup and does not depend on another record having survived. A claim A1 whose fallback is also A1 is therefore still refused, even if the stored version already carries that mistake and the option is on.

Creation needs particular care, because there is nothing to compare with. GetValidator yields a null previous object when the update context is null, and the validator reads that as a creation. In that case the method returns true for every non-empty reference, whatever the option says. A new claim pointing at G1 when G1 is missing is refused in both modes, so the option cannot be used to bring a broken reference in through a new record.

Comparison is ordinal and exact. If the stored grouping is "G1" and the incoming one is "g1", they count as different and the lookup runs. The same goes for a difference in trailing spaces. That errs on the safe side: a doubtful match costs one extra existence check and never lets an unverified value through. Going from an empty stored reference to a filled one is also a difference, so it is verified, while clearing a reference needs no lookup at all.

The approach relies on the previous object being a separate snapshot of the stored record. If a caller were to modify the loaded object in place and pass that same instance as the previous version, every reference would look unchanged. The context probably carries a distinct copy, but this has to be checked in any code that turns the option on. It is another reason for leaving it off by default, and the property's comment says so.

An alternative would be to drop the existence checks on every update. That is simpler, but it would let somebody edit a claim and enter a grouping that never existed, which is precisely what the check is for. Turning the failure into a warning would also be possible in principle, yet nothing in these checks shows a lighter severity to use, and it would alter what the calling side receives.

I notice that the missing-fallback message is attached to nameof(obj.Code) rather than to the fallback's own field. That looks like a slip, but a screen may place messages by that name, and it has nothing to do with unchanged references, so I keep it as it stands. The comments do need attention: the one on previousObject stops being true once the reference checks use it, and the worker's summary, which says the class supplies only the option name and the validators, has to mention the new setting.

Tests should pin both modes. With the default, an update that keeps a missing grouping must still fail. With the option on, the same update passes, a change to another missing grouping fails, and a creation with a missing grouping fails. The same four cases apply to the fallback claim, plus one where the fallback equals the claim's own code and is refused on an unchanged update. A last case can call the two-argument validator constructor and confirm that it behaves as the default does.

@@ -3,8 +3,10 @@
  * ProductClaimWorker builds a ProductClaimValidator for each save and passes it the previous
  * version of the record, if there is one, from the update context. The validator checks required
  * fields, the end year, the percentage bounds, and that any referenced fallback claim and cistern
- * grouping exist. For deletion, the worker runs a series of reference checks, one per table, and
- * reports each place where the claim code is still used.
+ * grouping exist. The worker can be told to accept references that an update leaves unchanged, so
+ * that a claim whose fallback claim or cistern grouping has since disappeared can still be saved.
+ * For deletion, the worker runs a series of reference checks, one per table, and reports each
+ * place where the claim code is still used.
  */
 using Id.Common.Condition;
 using Id.Common.Validation;
@@ -30,15 +32,33 @@
             private readonly IDalCuverie dal;
 
             /// <summary>
-            /// Null when a new claim is being created and set when an existing one is updated. Only
-            /// the code uniqueness check depends on it.
+            /// Null when a new claim is being created and set when an existing one is updated. The
+            /// code uniqueness check depends on it, and so do the existence checks of the fallback
+            /// claim and the cistern grouping when unchanged references are kept.
             /// </summary>
             private readonly ProductClaimInfo previousObject;
 
-            public ProductClaimValidator(IDalCuverie dal, ProductClaimInfo previousObject) : base()
+            /// <summary>
+            /// When true, a reference that is the same as on the previous object is accepted
+            /// without checking that the referenced record still exists.
+            /// </summary>
+            private readonly bool keepUnchangedReferences;
+
+            /// <summary>
+            /// Builds a validator that looks up every reference given, on creation and on update.
+            /// </summary>
+            public ProductClaimValidator(IDalCuverie dal, ProductClaimInfo previousObject) : this(dal, previousObject, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a validator that can accept the references an update leaves unchanged.
+            /// </summary>
+            public ProductClaimValidator(IDalCuverie dal, ProductClaimInfo previousObject, bool keepUnchangedReferences) : base()
             {
                 this.dal = dal;
                 this.previousObject = previousObject;
+                this.keepUnchangedReferences = keepUnchangedReferences;
             }
 
             protected override async Task DoValidation(ProductClaimInfo obj, ValidationResult result, CancellationToken cancellationToken = default(CancellationToken))
@@ -68,15 +88,22 @@
                 // a maximum of 30 fails, while equal values of 40 and 40 pass.
                 Validation.Check(result, Conditions.IsGreaterOrEqualTo(obj.MinimumPercentage), () => obj.MaximumPercentage, "Le pourcentage maximum doit être supérieur ou égal au minimum");
 
-                // The fallback claim is optional. When it is given, it must differ from the
-                // claim's own code and must match an existing revend key.
+                // The fallback claim is optional. When it is given, it must always differ from the
+                // claim's own code. It must also match an existing revend key, unless it is an
+                // unchanged reference that the validator has been told to keep.
                 if (!string.IsNullOrEmpty(obj.WithdrawalClaim))
                 {
                     Validation.Check(result, Conditions.IsDifferent(obj.Code), () => obj.WithdrawalClaim, "La revendication de repli doit être différente");
-                    Validation.Check(result, new DataExistsCondition<revend>(dal.Dal), new ProductClaimPk { Code = obj.WithdrawalClaim }, nameof(obj.Code), "La revendication de repli n'existe pas");
-                }
-
-                if (!string.IsNullOrEmpty(obj.CisternGrouping))
+
+                    if (MustCheckReference(obj, x => x.WithdrawalClaim))
+                    {
+                        Validation.Check(result, new DataExistsCondition<revend>(dal.Dal), new ProductClaimPk { Code = obj.WithdrawalClaim }, nameof(obj.Code), "La revendication de repli n'existe pas");
+                    }
+                }
+
+                // The cistern grouping is optional too and follows the same rule for unchanged
+                // references.
+                if (MustCheckReference(obj, x => x.CisternGrouping))
                 {
                     // The cistern grouping is looked up as a tabled key. The lambda supplies the
                     // ICisternGroupingManager through ManagerFactory for this lookup.
@@ -87,12 +114,38 @@
                     ), new CisternGroupingPk { Code = obj.CisternGrouping }, nameof(obj.CisternGrouping), "Le regroupement citerne n'existe pas");
                 }
             }
+
+            /// <summary>
+            /// Tells whether the record behind a reference of the claim has to be looked up. The
+            /// selector is applied to the claim being saved and to its previous version, so both
+            /// sides of the comparison always come from the same field.
+            /// </summary>
+            private bool MustCheckReference(ProductClaimInfo obj, Func<ProductClaimInfo, string> reference)
+            {
+                string code = reference(obj);
+
+                // An empty reference points to no record.
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+
+                // A creation has no stored reference to keep, so the option has no effect on it.
+                if (!keepUnchangedReferences || previousObject == null)
+                {
+                    return true;
+                }
+
+                // The comparison is exact. A difference in case or spacing only leads to a lookup.
+                return !string.Equals(code, reference(previousObject), StringComparison.Ordinal);
+            }
         }
 
 
         /// <summary>
-        /// Connects product claims to the generic Cuverie data worker. This class supplies only the
-        /// option name and the save and deletion validators.
+        /// Connects product claims to the generic Cuverie data worker. This class supplies the
+        /// option name, the save and deletion validators, and the setting that lets an update keep
+        /// references whose record no longer exists.
         /// </summary>
         public class ProductClaimWorker : Common.BasicCuverieDataWorker<ProductClaimInfo, revend>
         {
@@ -101,11 +154,21 @@
                 OptionName = "S_RV0000";
             }
 
+            /// <summary>
+            /// When true, updating a claim does not check again that its fallback claim and its
+            /// cistern grouping exist, as long as they are the same as on the previous object.
+            /// New claims and changed references are always checked. False by default, in which
+            /// case every save checks them. The previous object of the update context must be a
+            /// separate instance from the claim being saved, otherwise no change can be detected.
+            /// </summary>
+            public bool KeepUnchangedReferences { get; set; }
+
             protected override IAsyncValidator<ProductClaimInfo> GetValidator(UpdateContext updateContext)
             {
                 // A null update context yields a null previous object, so the validator treats the
-                // save as a creation and runs the uniqueness check.
-                return new ProductClaimValidator(dal as IDalCuverie, updateContext?.PreviousObject);
+                // save as a creation: it runs the uniqueness check and looks up every reference
+                // given, whatever the value of KeepUnchangedReferences.
+                return new ProductClaimValidator(dal as IDalCuverie, updateContext?.PreviousObject, KeepUnchangedReferences);
             }
 
             protected override IAsyncValidator<ProductClaimInfo> GetDeletionValidator()
